The order bill class can return records and convert them to models, but it has no answer to the most obvious question about them: how many pieces do they add up to? Today a caller who wants a quantity total has to fetch the models and sum ordb_Pcs by hand. Please let callers ask, for a given filter, for the total quantity and for the quantity per ordb_Key_Id. Records with no quantity should count as zero, and large totals must not overflow. Existing list results and their failures on malformed quantities must stay as they are.

A bill row can carry a quantity in ordb_Pcs, yet the class only hands that number back record by record, never as a sum. GetModelList takes a filter, fetches a DataSet through dal.GetList and converts its first table. Anyone who needs a sum has to take that list, or the rows from GetList, loop over it and decide alone what an empty quantity means and how wide the accumulator should be. Those decisions belong next to the code that already knows how the column is read.

I want two questions answered for the same filter string: pieces per ordb_Key_Id, and pieces overall. The grouped answer is the richer one, so I make it the primary operation and derive the overall total by adding up its values. That way the two cannot disagree about which rows count, provided the data is the same at both calls. The cost is building a small dictionary for a plain total, which is minor beside fetching the rows.

The natural alternative is a SUM with GROUP BY in the data-access class. It would move less data, but it means a new query there, and this need can be met with the GetList call already in use. Another option is to sum over the models from GetModelList. I prefer the rows: the type of the model's quantity property has to be checked before doing arithmetic on it, whereas the cell itself is plainly either empty or text for int.Parse. It also avoids building models only to discard them.

Reading rows directly raises the risk of two slightly different readings of ordb_Pcs. The present conversion skips a cell whose text is empty and otherwise calls int.Parse. I pull that rule into one private helper returning a nullable int, and have both DataTableToList and the new grouping use it. In the conversion, a null result leaves the model property untouched, just as the skipped branch does now, and a value is assigned as before. The totals treat null as zero.

Malformed quantities deserve a deliberate choice. Text such as "2.5" makes int.Parse throw today and the whole list is lost. I keep that for the list, and the totals fail in the same manner. Silently dropping a bad row from a sum would give a figure that looks right and is not, so an exception is the better outcome.

Rows with an empty ordb_Key_Id need a place too. A DBNull cell gives an empty string from ToString, so I let those rows gather under the empty string key instead of leaving them out; otherwise the overall total would miss their pieces. A key whose rows all lack a quantity still appears, with zero. Keys are compared exactly, so two that differ only in letter case stay separate; whether the database treats them as equal is something to check if such data exists.

Take four rows: key A with 3, key B with 5, key A with DBNull, and an empty key with 2. At present GetModelList yields four models, the third with its default quantity, and the caller does the rest. With the new operations the grouping gives A 3, B 5 and the empty string 2, and the total is 10. For two rows of 2147483647 and 1, an int accumulator in unchecked arithmetic would wrap to a negative number; accumulating in long gives 2147483648. A filter matching nothing gives an empty dictionary and a total of 0.

Tests should pin down the four-row case, the sum beyond the int range and the empty result. They should also confirm that DataTableToList still leaves the default for an empty quantity, still assigns an ordinary one, and still throws on "2.5". Since the data-access object is probably tied to a database, the conversion checks can run on a hand-built DataTable, while the totals need a few seeded rows. The summary at the top of the file should mention the totals as well, because it describes what the class offers beyond plain forwarding.

@@ -3,7 +3,8 @@
  * data-access class of the same name. GetModelByCache reads from Utility.DataCache first and, on a
  * miss, loads the record and caches it if it was found. DataTableToList builds bill models from
  * table rows, skipping empty cells and parsing the integer and date columns. GetModelList runs it
- * over the first table returned by GetList.
+ * over the first table returned by GetList. GetPcsByKeyId and GetTotalPcs add up the quantities of
+ * the rows that match a filter.
  */
 using System;
 using System.Data;
@@ -136,6 +137,35 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 按ordb_Key_Id汇总数量
+		/// </summary>
+		public Dictionary<string, long> GetPcsByKeyId(string strWhere)
+		{
+			// Rows without an ordb_Key_Id are summed under the empty string; rows without a
+			// quantity count as zero.
+			Dictionary<string, long> totals = new Dictionary<string, long>();
+			foreach (DataRow row in dal.GetList(strWhere).Tables[0].Rows)
+			{
+				string keyId = row["ordb_Key_Id"].ToString();
+				long sum;
+				totals.TryGetValue(keyId, out sum);
+				totals[keyId] = sum + (ReadPcs(row) ?? 0);
+			}
+			return totals;
+		}
+		/// <summary>
+		/// 获取数量合计
+		/// </summary>
+		public long GetTotalPcs(string strWhere)
+		{
+			long total = 0;
+			foreach (long pcs in GetPcsByKeyId(strWhere).Values)
+			{
+				total += pcs;
+			}
+			return total;
+		}
+		/// <summary>
 		/// 从DataTable中获得泛类对象列表
 		/// </summary>
 		public List<MelnoLia.Data.Model.dorbefen_Order_Bill> DataTableToList(DataTable dt)
@@ -165,11 +195,11 @@
 					{
 					model.ordb_Key_Name=dt.Rows[n]["ordb_Key_Name"].ToString();
 					}
-					if(dt.Rows[n]["ordb_Pcs"].ToString()!="")
-					{
-						// int.Parse throws on non-numeric or out-of-range text such as "2.5", and
-						// that aborts the whole list.
-						model.ordb_Pcs=int.Parse(dt.Rows[n]["ordb_Pcs"].ToString());
+					// A malformed quantity throws in ReadPcs, and that aborts the whole list.
+					int? pcs=ReadPcs(dt.Rows[n]);
+					if(pcs.HasValue)
+					{
+						model.ordb_Pcs=pcs.Value;
 					}
 					if(dt.Rows[n]["ordb_Lrd_Gid"].ToString()!="")
 					{
@@ -184,6 +214,14 @@
 				}
 			}
 			return modelList;
+		}
+
+		// Returns null for an empty or DBNull quantity. int.Parse throws on non-numeric or
+		// out-of-range text such as "2.5".
+		private static int? ReadPcs(DataRow row)
+		{
+			string text = row["ordb_Pcs"].ToString();
+			return text == "" ? (int?)null : int.Parse(text);
 		}
 
 		/// <summary>
